When a stored section contains a malformed GUID, a malformed LastChanged value, or an unknown Status or SectionZAnchorPlane name, reading it fails with a general runtime error. That error says neither which element is wrong nor which section it belongs to, so finding the bad entry in a large library means searching by hand.

For variable sections, plate sections and the GUID map reader beside them, the error should name the item, the element and the offending text. The kinds of exception callers catch must stay the same, and valid or absent values must read exactly as they do today.

The readers for VariableSection and PlateSection fetch several values as plain strings and convert them on the spot. BeginSectionID, EndSectionID, SectionXID and SectionZID go straight into new System.Guid, LastChanged goes into DateTime.Parse, and Status and SectionZAnchorPlane go into System.Enum.Parse. The GuidMapItem reader does the same with BaseID and ReplacedWith. If the text is bad, the exception comes directly from the runtime, which knows nothing about the element the text came from.

That matters most for the GUIDs. A variable section has two section references and a plate section has two as well, all converted by the same constructor. A FormatException from that constructor does not say whether the begin or the end reference is broken. Enum.Parse has a similar gap: it can complain about a value, but it cannot say that the value was stored under Status in one particular section. Section library code reads variable sections through this class, and a library probably holds many of them, so the missing section identity hurts as much as the missing element name.

The information is already at hand where the conversion happens. Each section reader assigns itm.ID before it reaches any of these conversions, and the element name is a literal in the same statement or the one just before it. What is missing is a step that joins the two when a conversion fails. I therefore want three small private conversion methods, one each for GUIDs, timestamps and enum names, which take a description of the item, the element name and the text. A fourth builds the sentence, so that all three report in the same form.

I considered a single try block around the whole body of each reader. It would need less code at the call sites, but it would know only the section and not the element, unless a variable tracked the current element along the way. It would also catch failures from the nested Name and Connection reads and from the GeneralTools calls, and describe them wrongly. Converting through narrow methods keeps each catch around exactly one runtime call.

Falling back to the default for bad text is another possibility, because the readers already do that for absent elements. I reject it. An absent element legitimately means the default, since writers skip default values, whereas a damaged reference that quietly became the default would lose data the next time the item is saved. The read should still stop; it should just say why.

Take a variable section with ID 6f9619ff-8b86-d011-b42d-00c04fc964ff whose BeginSectionID element holds not-a-guid. Today new System.Guid throws a FormatException whose text mentions neither BeginSectionID nor the section. With the new conversion the caller still gets a FormatException, but its message is: VariableSection 6f9619ff-8b86-d011-b42d-00c04fc964ff: BeginSectionID holds "not-a-guid", which cannot be read. That assumes the ID prints in the usual GUID form, which it probably does. The runtime's own exception is kept as the inner one, so no detail is lost.

For the opposite case, take a plate section with no SectionZAnchorPlane element. The present code passes the default member's name as the fallback, and Enum.Parse turns it back into that member. The new code receives the same fallback string and hands it to the same Enum.Parse call, so the result is the same default. Matching also stays case-sensitive, because I pass no extra argument. A Status of Aproved, assuming no member has that name, is an ArgumentException both before and after; only the message and the inner exception differ.

Keeping the exception types is deliberate. A caller may catch FormatException for bad GUIDs and dates, or ArgumentException for enum names, so each method catches one type and throws that same type. A caller that shows the message to a user will see the new wording, which is the point. The one type that could shift is ArgumentNullException from Enum.Parse, which would become a plain ArgumentException, but that requires the string helper to return null even though it is given a non-null fallback. I do not expect that, though it is worth checking.

Some failures stay as they are. A numeric Status too large for the enum's underlying type raises an OverflowException, which passes through untouched, as does an overflow from an unusual GUID notation. Integers, doubles, booleans and the ID attribute are converted inside GeneralTools, so their errors are for those helpers to improve. There is also an IXMLNode reader for GuidMapItem in a separate part of the class. It will keep its present error text until it is given the same treatment, and the new private methods can be called from there because they belong to the same class.

A GuidMapItem has no ID that these lines use, so I describe it in two steps. A failure in BaseID is reported as belonging to a GuidMapItem and quotes the bad text. Once BaseID has been converted, a failure in ReplacedWith can include that base ID, which is the natural way to find the entry. The order of the two assignments does not change.

The cost on the successful path is one short string built per item read, which is small next to the XML lookups. The message itself is only put together when something fails. A few comments need adjusting too: the one in the variable section reader that says new Guid throws, the one about Enum.Parse beside Status, and the summary of the map item reader. Each should now say that the exception identifies the element. The timestamp conversion keeps the invariant culture and RoundtripKind, so stored values restore as before.

Tests should cover both node kinds for the two section types. For each converted element, one test stores bad text and checks the exception type, the presence of the element name, the section ID and the text in the message, and that the inner exception is set. It is worth breaking EndSectionID while BeginSectionID is valid, to prove the names are not swapped. A further test should read a section with none of these elements and compare it with a new instance, and another should round-trip a section with every value set, including LastChanged, to show that valid data is unaffected.

@@ -268,11 +268,12 @@
 				ReadAliasedStringFromXMLFile(Self, itm.Name, cpChild);
 			}
 			// The fallback is the default GUID turned into a string, so a missing element parses
-			// back to that default. new Guid throws FormatException if the stored text is not a
-			// valid GUID.
-			itm.BeginSectionID = new System.Guid(GeneralTools.ReadStringInXML(ParentObject, "BeginSectionID", ((Guid)(_const5.BeginSectionID)).ToString(), -1));
+			// back to that default. Stored text that is not a valid GUID throws a FormatException
+			// that names this section and the element.
+			string owner = "VariableSection " + itm.ID;
+			itm.BeginSectionID = ParseGuidElement(owner, "BeginSectionID", GeneralTools.ReadStringInXML(ParentObject, "BeginSectionID", ((Guid)(_const5.BeginSectionID)).ToString(), -1));
 			itm.BeginSectionVersion = GeneralTools.ReadIntegerInXML(ParentObject, "BeginSectionVersion", _const5.BeginSectionVersion, -1);
-			itm.EndSectionID = new System.Guid(GeneralTools.ReadStringInXML(ParentObject, "EndSectionID", ((Guid)(_const5.EndSectionID)).ToString(), -1));
+			itm.EndSectionID = ParseGuidElement(owner, "EndSectionID", GeneralTools.ReadStringInXML(ParentObject, "EndSectionID", ((Guid)(_const5.EndSectionID)).ToString(), -1));
 			itm.EndSectionVersion = GeneralTools.ReadIntegerInXML(ParentObject, "EndSectionVersion", _const5.EndSectionVersion, -1);
 			cpChild = GeneralTools.GetXMLChild(ParentObject, "Connection", ref cpFound);
 			if (cpFound)
@@ -286,14 +287,14 @@
 			// and the missing case.
 			var defaultLastChanged = ((DateTime)(_const5.LastChanged)).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 			defaultLastChanged = GeneralTools.ReadStringInXML(ParentObject, "LastChanged", defaultLastChanged, -1);
-			itm.LastChanged = DateTime.Parse(defaultLastChanged, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+			itm.LastChanged = ParseTimestampElement(owner, "LastChanged", defaultLastChanged);
 			// defaultLastChanged is reused here to hold the Status name. Its earlier timestamp
 			// text is no longer needed.
 			defaultLastChanged = GeneralTools.ReadStringInXML(ParentObject, "Status", TypInfo.GetEnumName(typeof(DatabaseStatus), (int)_const5.Status), -1);
-			// Enum.Parse matches names case-sensitively by default. It throws ArgumentException
-			// for text that is not a DatabaseStatus member name, which stops the read of this
-			// item.
-			itm.Status = (DatabaseStatus)System.Enum.Parse(typeof(DatabaseStatus), defaultLastChanged);
+			// Names are matched case-sensitively. Text that is not a DatabaseStatus member name
+			// throws an ArgumentException that names this section and the element, which stops the
+			// read of this item.
+			itm.Status = (DatabaseStatus)ParseEnumElement(owner, "Status", typeof(DatabaseStatus), defaultLastChanged);
 			itm.ReadOnly = GeneralTools.ReadBooleanInXML(ParentObject, "ReadOnly", _const5.ReadOnly, -1);
 		}
 
@@ -313,9 +314,10 @@
 			{
 				ReadAliasedStringFromXMLFile(Self, itm.Name, cpChild);
 			}
-			itm.BeginSectionID = new System.Guid(GeneralTools.ReadStringInXMLFile(ParentObject, "BeginSectionID", ((Guid)(_const6.BeginSectionID)).ToString(), -1));
+			string owner = "VariableSection " + itm.ID;
+			itm.BeginSectionID = ParseGuidElement(owner, "BeginSectionID", GeneralTools.ReadStringInXMLFile(ParentObject, "BeginSectionID", ((Guid)(_const6.BeginSectionID)).ToString(), -1));
 			itm.BeginSectionVersion = GeneralTools.ReadIntegerInXMLFile(ParentObject, "BeginSectionVersion", _const6.BeginSectionVersion, -1);
-			itm.EndSectionID = new System.Guid(GeneralTools.ReadStringInXMLFile(ParentObject, "EndSectionID", ((Guid)(_const6.EndSectionID)).ToString(), -1));
+			itm.EndSectionID = ParseGuidElement(owner, "EndSectionID", GeneralTools.ReadStringInXMLFile(ParentObject, "EndSectionID", ((Guid)(_const6.EndSectionID)).ToString(), -1));
 			itm.EndSectionVersion = GeneralTools.ReadIntegerInXMLFile(ParentObject, "EndSectionVersion", _const6.EndSectionVersion, -1);
 			cpChild = GeneralTools.GetXMLChildObject(ParentObject, "Connection", ref cpFound);
 			if (cpFound)
@@ -328,9 +330,9 @@
 			// the default DateTime after parsing.
 			var sValue = ((DateTime)(_const6.LastChanged)).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 			sValue = GeneralTools.ReadStringInXMLFile(ParentObject, "LastChanged", sValue, -1);
-			itm.LastChanged = DateTime.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+			itm.LastChanged = ParseTimestampElement(owner, "LastChanged", sValue);
 			sValue = GeneralTools.ReadStringInXMLFile(ParentObject, "Status", TypInfo.GetEnumName(typeof(DatabaseStatus), (int)_const6.Status), -1);
-			itm.Status = (DatabaseStatus)System.Enum.Parse(typeof(DatabaseStatus), sValue);
+			itm.Status = (DatabaseStatus)ParseEnumElement(owner, "Status", typeof(DatabaseStatus), sValue);
 			itm.ReadOnly = GeneralTools.ReadBooleanInXMLFile(ParentObject, "ReadOnly", _const6.ReadOnly, -1);
 		}
 
@@ -464,23 +466,24 @@
 			{
 				ReadAliasedStringFromXMLFile(Self, itm.Name, cpChild);
 			}
-			itm.SectionXID = new System.Guid(GeneralTools.ReadStringInXML(ParentObject, "SectionXID", ((Guid)(_const9.SectionXID)).ToString(), -1));
-			itm.SectionZID = new System.Guid(GeneralTools.ReadStringInXML(ParentObject, "SectionZID", ((Guid)(_const9.SectionZID)).ToString(), -1));
+			string owner = "PlateSection " + itm.ID;
+			itm.SectionXID = ParseGuidElement(owner, "SectionXID", GeneralTools.ReadStringInXML(ParentObject, "SectionXID", ((Guid)(_const9.SectionXID)).ToString(), -1));
+			itm.SectionZID = ParseGuidElement(owner, "SectionZID", GeneralTools.ReadStringInXML(ParentObject, "SectionZID", ((Guid)(_const9.SectionZID)).ToString(), -1));
 			// The fallback is the default anchor plane's name, so a missing element parses back to
 			// the default member.
 			var defaultName = GeneralTools.ReadStringInXML(ParentObject, "SectionZAnchorPlane", TypInfo.GetEnumName(typeof(PlateAnchorPlane), (int)_const9.SectionZAnchorPlane), -1);
-			itm.SectionZAnchorPlane = (PlateAnchorPlane)System.Enum.Parse(typeof(PlateAnchorPlane), defaultName);
+			itm.SectionZAnchorPlane = (PlateAnchorPlane)ParseEnumElement(owner, "SectionZAnchorPlane", typeof(PlateAnchorPlane), defaultName);
 			itm.OffsetSectionZInYLocalDir = GeneralTools.ReadDoubleInXML(ParentObject, "OffsetSectionZInYLocalDir", _const9.OffsetSectionZInYLocalDir, -1);
 			itm.Version = GeneralTools.ReadIntegerInXML(ParentObject, "Version", _const9.Version, -1);
       // defaultName is reused to hold the formatted default timestamp and then the stored
       // LastChanged text.
       defaultName = ((DateTime)(_const9.LastChanged)).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 			defaultName = GeneralTools.ReadStringInXML(ParentObject, "LastChanged", defaultName, -1);
-			itm.LastChanged = DateTime.Parse(defaultName, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+			itm.LastChanged = ParseTimestampElement(owner, "LastChanged", defaultName);
       // The same variable now holds the Status name. It falls back to the name of the default
       // status.
       defaultName = GeneralTools.ReadStringInXML(ParentObject, "Status", TypInfo.GetEnumName(typeof(DatabaseStatus), (int)_const9.Status), -1);
-			itm.Status = (DatabaseStatus)System.Enum.Parse(typeof(DatabaseStatus), defaultName);
+			itm.Status = (DatabaseStatus)ParseEnumElement(owner, "Status", typeof(DatabaseStatus), defaultName);
 			itm.ReadOnly = GeneralTools.ReadBooleanInXML(ParentObject, "ReadOnly", _const9.ReadOnly, -1);
 		}
 
@@ -500,17 +503,18 @@
 			{
 				ReadAliasedStringFromXMLFile(Self, itm.Name, cpChild);
 			}
-			itm.SectionXID = new System.Guid(GeneralTools.ReadStringInXMLFile(ParentObject, "SectionXID", ((Guid)(_const10.SectionXID)).ToString(), -1));
-			itm.SectionZID = new System.Guid(GeneralTools.ReadStringInXMLFile(ParentObject, "SectionZID", ((Guid)(_const10.SectionZID)).ToString(), -1));
+			string owner = "PlateSection " + itm.ID;
+			itm.SectionXID = ParseGuidElement(owner, "SectionXID", GeneralTools.ReadStringInXMLFile(ParentObject, "SectionXID", ((Guid)(_const10.SectionXID)).ToString(), -1));
+			itm.SectionZID = ParseGuidElement(owner, "SectionZID", GeneralTools.ReadStringInXMLFile(ParentObject, "SectionZID", ((Guid)(_const10.SectionZID)).ToString(), -1));
 			var sValue = GeneralTools.ReadStringInXMLFile(ParentObject, "SectionZAnchorPlane", TypInfo.GetEnumName(typeof(PlateAnchorPlane), (int)_const10.SectionZAnchorPlane), -1);
-			itm.SectionZAnchorPlane = (PlateAnchorPlane)System.Enum.Parse(typeof(PlateAnchorPlane), sValue);
+			itm.SectionZAnchorPlane = (PlateAnchorPlane)ParseEnumElement(owner, "SectionZAnchorPlane", typeof(PlateAnchorPlane), sValue);
 			itm.OffsetSectionZInYLocalDir = GeneralTools.ReadDoubleInXMLFile(ParentObject, "OffsetSectionZInYLocalDir", _const10.OffsetSectionZInYLocalDir, -1);
 			itm.Version = GeneralTools.ReadIntegerInXMLFile(ParentObject, "Version", _const10.Version, -1);
 			sValue = ((DateTime)(_const10.LastChanged)).ToString("o", System.Globalization.CultureInfo.InvariantCulture);
 			sValue = GeneralTools.ReadStringInXMLFile(ParentObject, "LastChanged", sValue, -1);
-			itm.LastChanged = DateTime.Parse(sValue, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+			itm.LastChanged = ParseTimestampElement(owner, "LastChanged", sValue);
 			sValue = GeneralTools.ReadStringInXMLFile(ParentObject, "Status", TypInfo.GetEnumName(typeof(DatabaseStatus), (int)_const10.Status), -1);
-			itm.Status = (DatabaseStatus)System.Enum.Parse(typeof(DatabaseStatus), sValue);
+			itm.Status = (DatabaseStatus)ParseEnumElement(owner, "Status", typeof(DatabaseStatus), sValue);
 			itm.ReadOnly = GeneralTools.ReadBooleanInXMLFile(ParentObject, "ReadOnly", _const10.ReadOnly, -1);
 		}
 
@@ -552,14 +556,58 @@
 
 		/// <summary>
 		/// Reads both GUIDs back, falling back to the values on a new GuidMapItem when an element
-		/// is absent. Text that is not a valid GUID makes new Guid throw FormatException.
+		/// is absent. Text that is not a valid GUID throws a FormatException naming the element.
 		/// </summary>
 		[TMethod(MethodKind.mkClassProcedure)]
 		public static void ReadGuidMapItemFromXMLFile(TUBSMXMLGenerator.ha Self, GuidMapItem itm, TXmlNode ParentObject)
 		{
 			GuidMapItem _const12 = new GuidMapItem();
-			itm.BaseID = new System.Guid(GeneralTools.ReadStringInXML(ParentObject, "BaseID", ((Guid)(_const12.BaseID)).ToString(), -1));
-			itm.ReplacedWith = new System.Guid(GeneralTools.ReadStringInXML(ParentObject, "ReplacedWith", ((Guid)(_const12.ReplacedWith)).ToString(), -1));
+			itm.BaseID = ParseGuidElement("GuidMapItem", "BaseID", GeneralTools.ReadStringInXML(ParentObject, "BaseID", ((Guid)(_const12.BaseID)).ToString(), -1));
+			itm.ReplacedWith = ParseGuidElement("GuidMapItem " + itm.BaseID, "ReplacedWith", GeneralTools.ReadStringInXML(ParentObject, "ReplacedWith", ((Guid)(_const12.ReplacedWith)).ToString(), -1));
+		}
+
+		// The Parse...Element methods convert the stored text of one element. On bad text they
+		// throw the same exception type as the runtime call inside, with a message that names the
+		// owning item, the element and the text.
+		private static System.Guid ParseGuidElement(string owner, string elementName, string text)
+		{
+			try
+			{
+				return new System.Guid(text);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(DescribeBadElement(owner, elementName, text), ex);
+			}
+		}
+
+		private static DateTime ParseTimestampElement(string owner, string elementName, string text)
+		{
+			try
+			{
+				return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.RoundtripKind);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(DescribeBadElement(owner, elementName, text), ex);
+			}
+		}
+
+		private static object ParseEnumElement(string owner, string elementName, System.Type enumType, string text)
+		{
+			try
+			{
+				return System.Enum.Parse(enumType, text);
+			}
+			catch (System.ArgumentException ex)
+			{
+				throw new System.ArgumentException(DescribeBadElement(owner, elementName, text), ex);
+			}
+		}
+
+		private static string DescribeBadElement(string owner, string elementName, string text)
+		{
+			return owner + ": " + elementName + " holds \"" + text + "\", which cannot be read.";
 		}
 	}
 }
